The autoforward wizard only offers help through its Help button. Pressing F1 on a page opens nothing from this form, although the form already knows which help section belongs to which page. The general section, anchor 2, opens only when no known page is current, so a user on one of the four pages cannot reach it.

F1 should open the section for the page on screen, exactly as the button does, and Shift+F1 should open the general section from any page. The Help button must keep opening the same sections as today.

Help in this form hangs on a single event. InitializeComponent subscribes btnHelp_Click to the Click event of btnHelp, and that handler does everything: it works out an anchor number, formats it into Autoforward.htm#a{0} and passes the result to ERUtils.ShowHelp. The form's own subscription is to Shown only. A user filling in a page from the keyboard therefore has to leave the field and get to the button, when F1 is the usual Windows key for exactly this.

The second gap sits in the choice of the anchor. The local variable starts at 2 and the switch overwrites it for page ids 0, 1, 2 and 3. The value 2 survives only when CurrentPage is null or its id is something else. Since the wizard has four pages with those ids, the section behind anchor 2 is practically out of reach once a page is up. It is probably the general part of the topic, because it is what the code falls back to when it knows nothing more specific.

The cause of both is that the decision and the action live inside one click handler. A second trigger would have to call btnHelp_Click with made-up arguments or repeat the switch. I want to split it into two small pieces: one that answers which anchor fits the current page, and one that opens a given anchor. The button and F1 then combine the two, while Shift+F1 uses only the second with the general anchor.

For F1 I use the form's HelpRequested event rather than catching the key. Windows Forms raises it for F1 and also for the question mark in a title bar, if a form shows one. It starts at the focused control and moves up through the parents until something handles it. A page that some day offers finer help for one field can therefore answer first, and the form only takes what is left. The handler sets Handled to true so that the request ends there.

Shift+F1 needs a different route. I don't want to rely on whether the system turns that combination into a help request, and the help event does not carry the modifier anyway. ProcessCmdKey on the form sees command keys from its child controls before they are dispatched, so the form can recognise the exact combination, open the general section and return true. Returning true also stops the key from going further, so one press cannot open two sections. Every other key goes on to the base implementation.

I compare against Keys.Shift combined with Keys.F1 for equality instead of testing for the F1 key code alone. Plain F1 then falls through to the base call and arrives as a help request as described. Ctrl+Shift+F1 is also left alone, which is right, since nobody has assigned it a meaning here.

The mapping itself becomes a table indexed by page id, holding 3, 4, 8 and 5. The switch would work just as well inside a helper, but it spends more than a dozen lines on four numbers, and it hides the fact that the set is meant to be complete. The order looks odd because anchor 8 sits between 4 and 5, so the comment on the table keeps the example of page id 2 opening Autoforward.htm#a8. Without it someone may take the 8 for a slip.

A table can drift from the number of pages, so I tie the two together. The literal 4 passed to the base constructor becomes a constant, and the array is created with that constant as its explicit size. C# rejects an array initializer whose length differs from a constant size, so raising the page count without supplying an anchor fails to compile. The assignments in InitializePages cannot be checked that way, so a short summary there says that the slots and the anchors share their order.

Both the constant and the table have to be usable in the constructor initializer or soon after it. A const is fine as a base constructor argument, and a static readonly array is ready before any instance is built. Nothing here depends on the moment at which the pages are created, so the constructors and their handling of the rule stay as they are. The debug form and the options code create the wizard with no argument or with a rule, and both ways keep working.

Take a user on the page with id 2. A click on Help today starts with 2, enters the switch, sets 8 and opens Autoforward.htm#a8. With the table, the id passes the bounds check, entry 2 yields 8, and the same string goes to ERUtils.ShowHelp. F1 on that page has no handler in this form today; afterwards it takes the same path and opens the same section.

Now take the page with id 1. Help opens Autoforward.htm#a4 before and after. Shift+F1 does nothing in this form at present, and afterwards it opens Autoforward.htm#a2 without looking at the page at all. The page stays where it is, because showing help does not touch CurrentPage or the rule.

The fallback needs care, since an array index is less forgiving than a switch. An id of 4 or -1 today leaves the value at 2. A bare lookup would throw for both, so I check that the id is not negative and is below the table length, and return the general anchor otherwise. A null CurrentPage gets the same answer, which covers a help request that arrives before the first page has been put up by the Shown handler.

There is one naming trap. The System.Windows.Forms type Message appears in the signature of ProcessCmdKey, and the form also imports a messages namespace that may well define a type of that name. I write the framework type with its full name so that the signature cannot become ambiguous. It still has to be checked that the wizard base class does not answer HelpRequested itself, because a second subscriber would open help twice; that is probably not the case, given that this form supplies the button's help.

A test should pin down the anchor for each id: 3, 4, 8 and 5 for 0 to 3, and 2 for no page, for -1 and for 4. By hand, I would press F1 with the focus in a text field and in a combo box on each page and compare the section with the one the button opens. Shift+F1 should give the general section on every page, exactly once per press, and ordinary typing and the wizard's other keys should behave as before.

@@ -3,6 +3,8 @@
  * gives each slot a page that holds this form, and the first page is shown once the form appears.
  * The pages share the rule through Rule, and can reach the mobile and pager provider stores in the
  * application settings.
+ * Help follows the current page: the Help button and F1 open the section of that page, while
+ * Shift+F1 opens the general section from any page.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,19 @@
 {
 	public class FormAutofwdWizard : BaseWizardForm
 	{
+		private const int WizardPageCount = 4;
+
+		/// <summary>
+		/// Help anchor used for Shift+F1, and whenever no known page is current.
+		/// </summary>
+		private const int GeneralHelpAnchor = 2;
+
+		/// <summary>
+		/// Help anchors of the pages, indexed by page id. The anchors are not in sequence; for
+		/// example, page id 2 opens Autoforward.htm#a8.
+		/// </summary>
+		private static readonly int[] PageHelpAnchors = new int[WizardPageCount] { 3, 4, 8, 5 };
+
 		private AutofwdRule rule;
 		private System.ComponentModel.IContainer components;
 
@@ -36,7 +51,7 @@
 		}
 
 		public FormAutofwdWizard(AutofwdRule rule)
-			: base(4)
+			: base(WizardPageCount)
 		{
 			this.InitializeComponent();
 			this.rule = rule;
@@ -44,6 +59,9 @@
 			Globals.Lang.LocalizeForm(this);
 		}
 
+        /// <summary>
+        /// Fills the page slots. Their order has to match the order of PageHelpAnchors.
+        /// </summary>
         public override void InitializePages()
         {
 			pages[0] = new AutofwdWizardPage0(this);
@@ -51,6 +69,15 @@
 			pages[2] = new AutofwdWizardPage2(this);
 			pages[3] = new AutofwdWizardPage3(this);
 			base.InitializePages();
+		}
+
+		/// <summary>
+		/// Answers F1 for the whole form, unless a control on the page has handled it already.
+		/// </summary>
+		private void FormAutofwdWizard_HelpRequested(object sender, HelpEventArgs e)
+		{
+			ShowHelpAnchor(GetCurrentHelpAnchor());
+			e.Handled = true;
 		}
 
 		private void FormAutofwdWizard_Shown(object sender, EventArgs e)
@@ -88,28 +115,43 @@
 
 		private void btnHelp_Click(object sender, EventArgs e)
 		{
-			// Page ids 0 to 3 map to help anchors 3, 4, 8 and 5. Any other id, or no current page,
-			// keeps 2; for example, page id 2 opens Autoforward.htm#a8.
-			int page = 2;
-			if (CurrentPage != null)
+			ShowHelpAnchor(GetCurrentHelpAnchor());
+		}
+
+		/// <summary>
+		/// Opens the general help section on Shift+F1. Plain F1 is left to HelpRequested.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Shift | Keys.F1))
 			{
-				switch (CurrentPage.CurrentPageID)
-				{
-				case 0:
-					page = 3;
-					break;
-				case 1:
-					page = 4;
-					break;
-				case 2:
-					page = 8;
-					break;
-				case 3:
-					page = 5;
-					break;
-				}
+				ShowHelpAnchor(GeneralHelpAnchor);
+				return true;
 			}
-			ERUtils.ShowHelp(this, string.Format("Autoforward.htm#a{0}", page));
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Returns the help anchor of the current page, or the general one if there is no current
+		/// page or its id is unknown.
+		/// </summary>
+		private int GetCurrentHelpAnchor()
+		{
+			if (CurrentPage == null)
+			{
+				return GeneralHelpAnchor;
+			}
+			int id = CurrentPage.CurrentPageID;
+			if (id < 0 || id >= PageHelpAnchors.Length)
+			{
+				return GeneralHelpAnchor;
+			}
+			return PageHelpAnchors[id];
+		}
+
+		private void ShowHelpAnchor(int anchor)
+		{
+			ERUtils.ShowHelp(this, string.Format("Autoforward.htm#a{0}", anchor));
 		}
 
         protected override void Dispose(bool disposing)
@@ -134,6 +176,7 @@
             // 
             resources.ApplyResources(this, "$this");
             this.Name = "FormAutofwdWizard";
+            this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.FormAutofwdWizard_HelpRequested);
             this.Shown += new System.EventHandler(this.FormAutofwdWizard_Shown);
             this.ResumeLayout(false);
 
